The shared configuration is always read from and written to the file next to the plugin assembly. When the plugin sits in a read-only or shared install folder, there is no way to point it at a configuration file elsewhere. Administrators should be able to choose the file by setting the NORMIUM_CONFIG_PATH environment variable. When the variable is unset, behaviour should stay exactly as it is today.

Today `Load` and `Save` each work out the config location in the same way. They take the directory of the executing assembly, return defaults (or do nothing) when that directory is empty, and combine it with "Normium.config.json". So the shared file is tied to the install folder. That is awkward when the plugin lives in a folder users cannot write to, or when several machines should share one configuration. The per-user file under application data is a different source and does not help here, because the two sources are never merged.

I want one private property, `AssemblyConfigPath`, that both methods call instead of each repeating the path logic. It first reads an environment variable whose name lives in a public constant, `ConfigPathEnvironmentVariable`, set to "NORMIUM_CONFIG_PATH". A rooted value is returned as it is. A relative value is combined with the assembly directory. With no override, the result is the old "Normium.config.json" beside the assembly. I considered letting the per-user settings name the shared path, but that creates a circular lookup. An environment variable is the natural knob for an installer or an administrator.

Edge cases. Whitespace-only values count as unset, in the same spirit as `UseChatApi`, and a set value is trimmed. A rooted override is checked before the assembly location is touched, so it still works when the assembly has no location. A relative override with no assembly directory yields an empty string, and the caller then returns defaults. That keeps the rule stated in the existing comment that nothing is resolved against the working directory. `Path.IsPathRooted` and `Path.GetDirectoryName` may throw on malformed input on some runtimes. The property is only read inside the existing try blocks, so such failures are logged and swallowed like every other load or save error. `Save` now creates the parent directory of the target before writing. For the default path this makes no difference because the assembly folder exists, but an override pointing into a new folder no longer fails. `LoadUserSettings`, `SaveUserSettings` and the JSON format stay as they are. Callers such as `NormiumExtensionApp` and `ChatLauncher` keep calling `Load()` without change.

Examples. Suppose the assembly sits in C:\Plugins\Normium. With the variable unset, both the current code and the new code use C:\Plugins\Normium\Normium.config.json. With the variable set to D:\shared\normium.json, the current code ignores it and still reads the install-folder file, while the new code reads and writes D:\shared\normium.json. With the variable set to config\team.json, the new code uses C:\Plugins\Normium\config\team.json, and `Save` creates the config folder if it is missing.

Tests should set the variable to a rooted temp path and confirm that `Save` followed by `Load` round-trips a value such as `KnowledgeBase` = "heating". They should check that a missing override file gives defaults, and that clearing the variable brings back the assembly-folder file. Tests that change the environment must restore it afterwards, since the variable is process-wide.

@@ -68,16 +68,33 @@
 
         public bool IsAuthConfigured => !string.IsNullOrWhiteSpace(AuthApiBaseUrl);
 
+        public const string ConfigPathEnvironmentVariable = "NORMIUM_CONFIG_PATH";
+
+        /// <summary>
+        /// Path of the shared config file. A rooted value of the environment variable is used
+        /// as is, a relative one is resolved against the assembly directory, and without the
+        /// variable the file sits beside the assembly. Empty when no path can be resolved.
+        /// </summary>
+        private static string AssemblyConfigPath
+        {
+            get
+            {
+                var overridePath = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable)?.Trim();
+                if (!string.IsNullOrEmpty(overridePath) && Path.IsPathRooted(overridePath)) return overridePath;
+                var dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (string.IsNullOrEmpty(dllDir)) return string.Empty;
+                return Path.Combine(dllDir, string.IsNullOrEmpty(overridePath) ? "Normium.config.json" : overridePath);
+            }
+        }
+
         public static PluginSettings Load()
         {
             try
             {
-                var dllPath = Assembly.GetExecutingAssembly().Location;
-                var dllDir = Path.GetDirectoryName(dllPath);
-                // Without an assembly location this returns defaults rather than resolving a
+                var configPath = AssemblyConfigPath;
+                // Without a resolvable path this returns defaults rather than resolving a
                 // relative path.
-                if (string.IsNullOrEmpty(dllDir)) return new PluginSettings();
-                var configPath = Path.Combine(dllDir, "Normium.config.json");
+                if (string.IsNullOrEmpty(configPath)) return new PluginSettings();
                 if (!File.Exists(configPath)) return new PluginSettings();
                 var json = File.ReadAllText(configPath);
                 // Properties absent from the JSON keep their initializer defaults, and a JSON null
@@ -95,10 +112,10 @@
         {
             try
             {
-                var dllPath = Assembly.GetExecutingAssembly().Location;
-                var dllDir = Path.GetDirectoryName(dllPath);
-                if (string.IsNullOrEmpty(dllDir)) return;
-                var configPath = Path.Combine(dllDir, "Normium.config.json");
+                var configPath = AssemblyConfigPath;
+                if (string.IsNullOrEmpty(configPath)) return;
+                var configDir = Path.GetDirectoryName(configPath);
+                if (!string.IsNullOrEmpty(configDir)) Directory.CreateDirectory(configDir);
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
                 // Overwrites the whole file with this instance's serialized properties.
                 File.WriteAllText(configPath, json);
